Setting a sound's Volume variable during a fade ignores the fade, so the sound jumps to the unfaded level. Reading Volume during a fade gives the faded level, so writing it back loses the real volume. Both should work with the volume before fading.

Sound keeps two things apart: the volume a caller asks for, and a fade factor that scales it on the way to the cue. SetVariable breaks that separation for "Volume". It stores the value in volume but then passes it to cue.SetVariable unscaled, so the cue plays at full level until something applies the fade again. GetVariable breaks it the other way, because it returns whatever the cue holds, and during a fade that is the scaled value.

Take volume 0 with a fade factor of 0.5, which the cue holds as -48. At present SetVariable("Volume", 0) sends 0, and the sound jumps up by 48. GetVariable("Volume") returns -48, and writing that back stores -48 as the requested volume, so a later return to full fade can no longer restore 0. With the change, the same write sends -48, the read returns 0, and writing that 0 back leaves both the stored volume and the cue where they were.

The setter can simply call SetVolume, which already stores the value and applies the factor, so there is no second copy of the scaling. Changing the setter alone is not enough: a caller that reads -48 and writes it back would then have it attenuated a second time. FadeOutMusicEvent writes Volume through SetVariable, and AudioManager reads it through GetVariable, so both directions matter. I return the stored volume only when fadeFactor is not 1. Without a fade the cue still answers, which preserves any initial value of its own that Sound was never told about. Other variable names go straight to the cue as before.

At a factor of 1 the setter now goes through the scaling arithmetic, so the value sent may differ from the argument by float rounding, which should be inaudible. I still have to check that AudioManager does not rely on reading the faded level. A test should pin down the write and the read at factor 0.5, the read followed by a write-back, and a write and read at factor 1 with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XACT cue so that its Volume variable can be faded. Sound keeps the last volume given to
- * SetVolume or SetVariable and a fade factor; SetVolume sends the cue that volume scaled by the
- * factor. Both Play methods register the wrapper with AudioManager before starting the cue.
+ * SetVolume or SetVariable and a fade factor; both send the cue that volume scaled by the factor,
+ * and GetVariable gives the volume before the fade. Both Play methods register the wrapper with
+ * AudioManager before starting the cue.
  * PlayingCue and PlayingCue3D only hold a Sound or a Cue3D, and Cue3D pairs a Sound with the
  * IAudioEmitter it is heard from.
  */
@@ -46,12 +47,11 @@
 
         public void SetVariable(string name, float value) 
 		{
-            // A Volume set this way is kept for a later SetFadeFactor, but it reaches the cue
-            // without the current fade factor.
+            // A Volume set this way goes through SetVolume, so the current fade factor applies to
+            // it as well.
             if (name == "Volume")
             {
-                volume = value;
-                cue.SetVariable("Volume", value);
+                SetVolume(value);
                 return;
             }
             cue.SetVariable(name, value);
@@ -59,6 +59,13 @@
 
         public float GetVariable(string name) 
 		{
+			// During a fade the cue holds the scaled volume: volume 0 with fade 0.5 is -48 there.
+			// The volume before the fade is returned instead, so that a caller can write it back
+			// through SetVariable without fading it twice.
+			if (name == "Volume" && fadeFactor != 1.0f)
+			{
+				return volume;
+			}
 			return cue.GetVariable(name);
 		}
 
